When a player's joystick capture is opened with a device name that matches no enumerated device, the capture dialog silently opens with stick id -1. Nothing records which name was looked up or which devices were known. Likewise, a stick id that does not parse fails without saying which device carried it.

Both cases should leave a diagnostic trace so that a misconfigured joystick can be tracked down. Behaviour seen by the user and by callers must stay the same.

Today `getJoystickCapture` walks `joystickEnumerations` and looks for a device whose `deviceName`, or non-null `deviceXInputPlayerName`, equals the combo box text it was given. On the first match it parses `stickId` with `int.Parse` and breaks. If nothing matches, `joystickChosen` keeps its initial -1 and the `JoystickCapture` dialog still opens with that value. The user sees a capture dialog that cannot tie itself to a real device, and the program records nothing about why. That happens when the saved combo text no longer matches any device, or when a device was renamed or unplugged. Every player's handlers funnel through this one method, including players two to six and the driving selection, so one diagnostic here covers them all.

The second weak spot sits in the same loop. `int.Parse(joystick.stickId)` throws `FormatException` for a stick id that is not a whole number. The exception carries only the generic parse message, not the offending value or the device it came from. I want to record both before the exception continues. I catch only `FormatException`, write a trace line naming the stick id and `deviceName`, and rethrow with a bare `throw;`. That way the exception type, stack and propagation stay exactly as they are, and the existing comment about FormatException remains true. I only need a short addition saying it is traced first.

I use `Trace.WriteLine` from `System.Diagnostics`, which means adding that using directive. I choose Trace over Debug so the output survives release builds. The file has no logger of its own, and this keeps the change within the standard library. I considered a message box for the no-match case, but it would change what the user sees and interrupt every click, so a trace is the right weight.

The no-match message should name the looked-up text, the player and the input name. It should also list the known devices, showing the XInput player name beside `deviceName` when it is not null, so a reader can compare spellings directly. If `joystickEnumerations` is empty, the list is simply empty, and that itself is informative. The "Disabled" path is untouched because it never enters the lookup. A second walk of `joystickEnumerations` only happens when `joystickChosen` is still -1, so the normal path does no extra work.

For example, take combo text "Gamepad A" while the enumeration holds a single device with `deviceName` "Gamepad B" and no XInput name. Under the present lines the dialog opens with -1 and nothing is written. Under the new lines the dialog still opens with -1, and a trace line reads roughly "no enumerated device matches 'Gamepad A' for player One, input Up ... Known devices: [Gamepad B]". For a matching device whose `stickId` is "x1", both versions throw `FormatException`. The new version first traces that stick id "x1" on that device is not a whole number. A test should pin that the returned response and the stick id passed to the dialog are unchanged, and that the same exception type still escapes.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Management;
+using System.Diagnostics;
 
 namespace BranoLix_v2_Pro_Utility
 {
@@ -427,9 +428,31 @@
 					{
 						// stickId is a string parsed with int.Parse, so "2" gives 2, and a value
 						// that is not a whole number throws FormatException.
-						joystickChosen = int.Parse(joystick.stickId);
+						// A stick id that fails to parse is traced with its device before the
+						// FormatException continues unchanged to the caller.
+						try
+						{
+							joystickChosen = int.Parse(joystick.stickId);
+						}
+						catch (FormatException)
+						{
+							Trace.WriteLine("getJoystickCapture: stick id '" + joystick.stickId + "' of device '" + joystick.deviceName + "' is not a whole number");
+							throw;
+						}
 						break;
 					}
+				}
+
+				// When no device matched, the lookup text and every enumerated device are traced
+				// so that a stale or misspelled joystick selection can be spotted.
+				if (joystickChosen == -1)
+				{
+					String knownDevices = "";
+					foreach (DeviceEnumeration device in joystickEnumerations)
+					{
+						knownDevices += "[" + device.deviceName + (device.deviceXInputPlayerName != null ? " / " + device.deviceXInputPlayerName : "") + "] ";
+					}
+					Trace.WriteLine("getJoystickCapture: no enumerated device matches '" + joystickName + "' for player " + player + ", input " + name + "; opening capture with stick id -1. Known devices: " + knownDevices);
 				}
 
 				// The dialog opens even when nothing matched, and then receives -1. It is stored
